When one side of a stereo call carries no speech at all, for example a muted microphone or a line that records pure digital silence, that channel is still sent through Whisper. That costs a full Whisper pass for nothing. Whisper also tends to invent short phrases for silence, and those show up in the transcript attributed to someone who never spoke.

Callers should be able to set an amplitude level below which a channel counts as silent and is skipped. A skipped channel adds no segments and still completes its share of progress. With the option left at its default, nothing changes.

Today every channel with at least one sample goes to Whisper. In `TranscribeChannelAsync` the only early exit is for a null or zero-length array. That exit reports 100 through `reportProgress` and returns an empty list. Any other array gets a builder, a processor and a full `ProcessAsync` pass. A channel of all zeros is therefore processed exactly like a channel full of speech. Whisper is known to produce filler text on silent input, so the stereo path can attribute invented text to the contact or to the user. The sort then merges it into the timeline like any real segment.

I want this to be opt-in. The option cannot go on `TranscriptionOptions`, because that type lives elsewhere. So the service gets a public `SilenceThreshold` property, a peak amplitude between 0 and 1. The default is 0, which means never skip. Callers such as the example program and the existing tests construct the service and call `TranscribeAsync` without touching anything new, so their results stay as they are. The setter rejects NaN, negative values and values above 1 with an `ArgumentOutOfRangeException`. The samples are probably normalised floats in -1..1, so anything outside that range is a mistake rather than a setting.

The check itself is a small static helper, `IsSilent(samples, threshold)`. It returns false when the threshold is 0 or less, or when any sample's absolute value reaches the threshold. It returns true only when every sample stays strictly below the threshold. I use peak amplitude rather than RMS or a windowed energy measure. The case I care about is a track that is genuinely dead. A peak test cannot misjudge quiet but real speech as silence as long as the threshold is low. The other candidate is `SpeechBoundarySnapper`, which the file already uses after the Whisper pass. It works on segments Whisper has already produced, so it cannot prevent the wasted pass or the invented segments. The helper is `internal static`, like `TrimToMaxSeconds`, so a test can call it directly.

The check sits in `TranscribeChannelAsync`, right after the empty-channel exit, and behaves the same way. It logs that the channel was skipped, calls `reportProgress?.Invoke(100)` so the channel's share of the overall progress is completed, and returns the empty list. Returning before the builder is created also skips the snapping step, which would have nothing to work on anyway. Placing the check there covers both the stereo and mono branches without touching `TranscribeAsync`. In the log line, a null speaker (the mono case) is shown as "single channel".

Here is a stereo example with `SilenceThreshold` set to 0.01. The user's channel peaks at 0.3 and the contact's channel is all zeros. Channel 0 is transcribed as before. For channel 1, `IsSilent` returns true and no processor is built. Its progress callback maps (1 × 100 + 100) / 2 = 100. The result holds only the user's segments, and `IsStereo` is still true. Under the present code, the zero channel goes through Whisper and any filler it returns is labelled "Contact". With `SilenceThreshold` left at 0, `IsSilent` returns false straight away and the path is identical to today's.

The edge cases are covered as follows. A mono file below the threshold yields zero segments; its progress maps to (0 + 100) / 1 = 100, followed by the same final `Report(100)` that already happens today. Empty arrays still take the earlier exit, so the helper never decides them. A channel whose loudest sample equals the threshold exactly is not silent, because the comparison is "at or above". The trimming in `TranscribeAsync` runs before this point, so the decision is made only on the audio that would actually be transcribed.

The class summary should mention that silent tracks can be skipped, so the behaviour is discoverable from the type's documentation. The empty-channel comment stays accurate. The new branch has its own comment explaining that it mirrors that exit.

Tests should pin down several things for `IsSilent`: threshold 0 never skips, an all-zero array is silent at 0.01, a single sample at exactly the threshold makes the channel non-silent, and negative samples count by absolute value. They should also check that the setter throws for -0.1, 1.5 and NaN. At the service level, a stereo WAV with one silent channel and a threshold set should produce no segment carrying that channel's label, while progress still reaches 100.

@@ -16,6 +16,8 @@
     /// Stereo recordings are transcribed channel by channel rather than
     /// mixed: each track is one person, so every segment is already
     /// attributed and overlapping speech can never blur together.
+    /// A track that stays below SilenceThreshold is skipped instead of
+    /// being handed to Whisper.
     /// </summary>
     public sealed class WhisperTranscriptionService : ITranscriptionService, IDisposable
     {
@@ -27,6 +29,24 @@
         private bool _disposed;
 
         private readonly SemaphoreSlim _initLock = new SemaphoreSlim(1, 1);
+
+        private float _silenceThreshold;
+
+        /// <summary>
+        /// Peak amplitude (0..1) below which a channel counts as silent and is
+        /// not transcribed, since Whisper tends to invent text for silence.
+        /// 0, the default, transcribes every channel.
+        /// </summary>
+        public float SilenceThreshold
+        {
+            get => _silenceThreshold;
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Expected a peak amplitude between 0 and 1.");
+                _silenceThreshold = value;
+            }
+        }
 
         public WhisperTranscriptionService(TranscriptionOptions options = null, Action<string> log = null)
         {
@@ -126,6 +146,22 @@
             return clipped;
         }
 
+        /// <summary>
+        /// True when no sample reaches threshold in absolute value; a
+        /// threshold of 0 or less never counts a channel as silent.
+        /// </summary>
+        internal static bool IsSilent(float[] samples, float threshold)
+        {
+            if (samples == null || threshold <= 0f)
+                return false;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (Math.Abs(samples[i]) >= threshold)
+                    return false;
+            }
+            return true;
+        }
+
         /// <remarks>
         /// Maps one channel's 0-100 onto its share of the whole run, so that
         /// the second channel continues where the first ended, and drops
@@ -159,6 +195,15 @@
             {
                 // An empty channel still reports 100, so the overall progress moves past its
                 // share.
+                reportProgress?.Invoke(100);
+                return result;
+            }
+            // A channel that never reaches SilenceThreshold is skipped like an
+            // empty one: no Whisper pass, no segments, its progress share done.
+            if (IsSilent(samples, SilenceThreshold))
+            {
+                var who = speaker ?? "single channel";
+                _log($"Channel '{who}' is silent (below {SilenceThreshold}); skipped.");
                 reportProgress?.Invoke(100);
                 return result;
             }
